The send test claims that the second attempt receives AB12CD and that the unticked technology inventory stays out of every request body. It checks neither. It only looks at the code after the third send and only at the third body. A send that showed the wrong code on success, or that dropped the tick on an early request, would pass unnoticed. Every attempt's outcome should be pinned down.

The test starts a local listener that answers three requests in turn: a 500 with no body, then "AB12CD", then "EF34GH". It stores each request body in `received`. After the first `Execute` it checks the error message and that the dialog is still in the selection state. The second and third `Execute` calls then run back to back. Only after `await server` does it assert `ReturnedCode` equals "EF34GH" and look at `received[2]`. The comment promises that the second send gets AB12CD and that unticking keeps the technology inventory out of the request bodies, plural. Nothing checks the code or state after the second send, and `received[0]` and `received[1]` are never read.

So the test only proves that the last of three sends ends well. Suppose the first successful send showed no code, or kept the quotes ("\"AB12CD\"" instead of AB12CD), or failed to leave the selection state. The third send would overwrite all of that and the test would still pass. The same goes for a body built before the selection was applied. If the refused first request still listed SUIT_TECH_INVENTORY_LABEL, nothing would catch it. Today `received[2]` deserializes to the four names SUIT_INVENTORY_LABEL, Bike, Mech and BLD_STORAGE_NAME_L, and that is all that is pinned.

I want to assert straight after the second `Execute`. The first `Execute` is already checked synchronously against `MessageBox.LastText`, so the command evidently completes before returning, and an assertion there is reliable. After that send, `ReturnedCode` should be "AB12CD", `IsStateReturn` true and `IsStateSelection` false. The third send still has to reach the server and replace the code with "EF34GH", and the existing assertions after `await server` keep proving that. It also shows that a send from the return state works and overwrites the earlier code rather than keeping the first one.

For the bodies, I loop over all of `received` and apply the same name check to each, after asserting there are exactly three. This includes the body the server refused. The error path must not have sent a different selection, since the tick was cleared before the first send. I considered comparing the three bodies for byte equality. That would assume the body carries nothing per request, such as a timestamp, and I can't be sure of it, so comparing the deserialized names is the safer and still meaningful check. I also considered a timeout around `await server` against a hang when fewer than three requests arrive. That guards a different failure and isn't what this gap is about.

The comments change with the assertions. The one before the sends now describes only the second send's code and state, and a new one introduces the third send. The one before the body check now says it applies to every body, including the refused one. No existing check is dropped or loosened. The final EF34GH assertions and the CanExecute block at the end stay as they are.

@@ -108,17 +108,28 @@
         // state.
         Assert.True(dialog.IsStateSelection);
 
-        // The second send gets AB12CD and the third EF34GH; the shown code is the last one,
-        // without its JSON quotes.
+        // The second send gets AB12CD, shown without its JSON quotes, and the dialog leaves the
+        // selection state for the return state.
         dialog.SendRequestCommand.Execute();
+        Assert.Equal("AB12CD", dialog.ReturnedCode);
+        Assert.True(dialog.IsStateReturn);
+        Assert.False(dialog.IsStateSelection);
+
+        // The third send gets EF34GH, which replaces the earlier code; the shown code is the last
+        // one, again without its JSON quotes.
         dialog.SendRequestCommand.Execute();
         await server;
 
         Assert.Equal("EF34GH", dialog.ReturnedCode);
         Assert.True(dialog.IsStateReturn);
         Assert.False(dialog.IsStateSelection);
-        // The third body lists the four ticked inventories by name.
-        Assert.Equal(["SUIT_INVENTORY_LABEL", "Bike", "Mech", "BLD_STORAGE_NAME_L"], JsonConvert.DeserializeObject<Assistant.Inventory[]>(received[2])!.Select(i => i.Name));
+        // Every body, including the one the server refused, lists the four ticked inventories by
+        // name; the unticked technology inventory is in none of them.
+        Assert.Equal(3, received.Count);
+        foreach (var body in received)
+        {
+            Assert.Equal(["SUIT_INVENTORY_LABEL", "Bike", "Mech", "BLD_STORAGE_NAME_L"], JsonConvert.DeserializeObject<Assistant.Inventory[]>(body)!.Select(i => i.Name));
+        }
 
         changes = 0;
         // Once no inventory is ticked the command cannot run, and unticking raised
